The client transactions view and the patient account view open only when there is exactly one toxicology order. With several orders for the same client or patient, the menu action silently does nothing, although there is only one account it could mean. Both actions should also open when every order belongs to the same client or patient. With no orders, or a mix, they should still do nothing.

ShowClientOrder and ShowPatientOrder both snapshot toxicologyOrders.GetItems() into dtos and return when dtos.Count is not 1. After that, each uses a single value from the list: dtos.First().ClientId for the transactions view, dtos.First().PatientId for the account form. So the guard counts orders, while what the view needs is one unambiguous id. The two conditions agree for a single order and drift apart as soon as a client or patient has more than one, which must be ordinary in this kind of list. The user then clicks and sees nothing at all, with no hint of the reason.

I want the guard to count distinct ids instead. Each handler keeps its snapshot, projects the relevant id, applies Distinct and returns unless exactly one value remains; that value goes to the form. Simply relaxing the check to "at least one" and keeping First() would be shorter, but with mixed orders it would open whichever account happens to come first, which is worse than opening nothing. Opening one dialog per id is no better, since these are modal and would queue up one after another. A shared helper taking a selector is possible, but the two forms differ and the common part is only a projection and a count, so I prefer to leave it inline, as the handlers already repeat their splash sequence.

Take two orders with ClientId 7 and 7, and PatientId 31 and 32. Today dtos.Count is 2, so both handlers return. With the new guards, the client ids reduce to the single value 7 and the transactions view opens for 7, while the patient ids stay 31 and 32, so the patient handler still returns. A lone order with ClientId 7 and PatientId 31 gives one id in each handler and opens the same views as now. An empty list gives zero ids, and both still return before the splash is shown.

The id's type matters a little. For the patient handler I can write List<int>. For the client I use var, so the constructor receives exactly the type ClientId has now, whatever that is. The file's header comment says a handler returns when the count doesn't fit, which no longer describes these two, so it needs rewording along with the comments about the single order. The parameterless construction of ToxicologyOrderFilters from the main form is unaffected. It still has to be checked whether the menu items are disabled elsewhere when there are several orders; if so, that condition would hide the new behaviour.

A test should pin down, for each handler, zero orders, one order, several orders sharing the id and several with differing ids, and check which id reaches the form. The case worth most is the one above, where the client matches and the patients differ, because it catches a handler that projects the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Menu handlers that open patient and client views for the orders that toxicologyOrders.GetItems()
  * returns, and forward two status actions to ExportOrderRejections. Each view handler takes a list
- * snapshot of the orders and returns early if the count doesn't fit. Otherwise it shows a splash
+ * snapshot of the orders and returns early if it doesn't fit: the patient list needs at least one
+ * order, and the client and patient account views need orders that all share one client or one
+ * patient. Otherwise it shows a splash
  * over the grid's parent form while the view is built, closes the splash, then shows the view as a
  * tracked modal dialog that the using block disposes.
  */
@@ -60,37 +62,48 @@
             ExportOrderRejections(ConfirmResult.Confirm);
         }
 
+        /// <summary>
+        /// Opens the transactions of the client that all current orders belong to, and does nothing
+        /// when there are no orders or when they belong to different clients.
+        /// </summary>
         private void ShowClientOrder(object sender, ItemClickEventArgs e)
         {
             List<ToxicologyOrderDTO> dtos = toxicologyOrders.GetItems().ToList();
-            // Needs exactly one order. With zero orders or with two or more, no view opens.
-            if (dtos.Count != 1)
+            // Needs exactly one client, however many orders that client has.
+            var clientIds = dtos.Select(x => x.ClientId).Distinct().ToList();
+            if (clientIds.Count != 1)
             {
                 return;
             }
 
             SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-            // Opens transactions for the single order's ClientId.
-            using (AccountManagementClientTransactionsView f = new AccountManagementClientTransactionsView(dtos.First().ClientId))
+            // Opens transactions for the ClientId that all the orders share.
+            using (AccountManagementClientTransactionsView f = new AccountManagementClientTransactionsView(clientIds[0]))
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(f, gridEditor.ParentForm);
             }
         }
 
+        /// <summary>
+        /// Opens the account of the patient that all current orders belong to, and does nothing
+        /// when there are no orders or when they belong to different patients.
+        /// </summary>
         private void ShowPatientOrder(object sender, ItemClickEventArgs e)
         {
             List<ToxicologyOrderDTO> dtos = toxicologyOrders.GetItems().ToList();
-            if (dtos.Count != 1)
+            // Needs exactly one patient, however many orders that patient has.
+            List<int> patientIds = dtos.Select(x => x.PatientId).Distinct().ToList();
+            if (patientIds.Count != 1)
             {
                 return;
             }
 
             SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-            // Opens the account form for the single order's PatientId.
-            using (AccountManagementPatientForm f = new AccountManagementPatientForm(dtos.First().PatientId))
+            // Opens the account form for the PatientId that all the orders share.
+            using (AccountManagementPatientForm f = new AccountManagementPatientForm(patientIds[0]))
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(f, gridEditor.ParentForm);
